The rules for data file names in DCDataFileDevice are spread across two property setters as bare literals. The '.' separator, the "db" extension, the three-part shape and the "*" placeholder are each written inline, and "*" appears twice in the friendly-name setter. Each setter also mixes parsing with updating the object's state, so the naming rules are hard to read or change in one spot. I want the rules gathered and named once, with the setters reduced to applying them. Every accepted and rejected name must behave exactly as it does today.

Today the FileName setter returns early on a null or empty value. Otherwise it splits the value on '.' and accepts it only if there are exactly three parts and the third, lower-cased, equals "db". On acceptance it writes the first part to m_defaultFriendlyName, the second to m_associatedApp and the whole value to m_fileName. The FriendlyName setter splits its value on the same '.' literal. If there are two parts and the first is "*", it stores the value with every "*" replaced by m_defaultFriendlyName and returns. Otherwise it sets m_hasPredefinedFileName from whether the value is non-empty and stores the value.

Nothing here is broken. The awkwardness is that the naming convention lives only in literals inside setters. The separator appears twice, the wildcard twice, and the extension once, far from anything that names it. The decision whether a name is acceptable is tangled with the writes to three fields. Someone reading the FileName setter has to work out the convention from the condition. Someone changing the wildcard has to find both places in the FriendlyName setter and keep them in step.

I will give the convention names as private constants next to the other members: a separator char, the extension string and the wildcard string. I will also pull the two decisions into private helpers. The first is a static TryParseFileName that returns false for null, empty or malformed names, and otherwise yields the default friendly name and the associated app through out parameters. The second is TryExpandWildcard, an instance method because it reads m_defaultFriendlyName, which returns the expanded friendly name when the value has the "*.something" shape. Each setter then reads as "ask the helper, then assign", with the early return preserved.

I chose the Try pattern with out parameters over, say, a small parsed-name type. It keeps the change inside this class without adding a type, and it fits the plain style of the file, which has no auto-property initialisers or newer syntax. A property-returning struct would be heavier than the problem calls for. Folding everything into the FileName setter with local variables would leave the literals where they are.

Behaviour has to stay identical. I am keeping ToLower() for the extension check rather than switching to a case-insensitive comparison, so the comparison semantics do not move. The wildcard expansion still uses Replace on the whole value. A value like "*.a*b" therefore still becomes "Orders.aOrdersb" when the default is "Orders", exactly as now. A null passed to FriendlyName still fails at the Split call, now inside the helper, with the same NullReferenceException. That is a separate question, and this refactor should not quietly change it. The early return for the wildcard case still skips the write to m_hasPredefinedFileName, and the comment describing that stays accurate where it sits.

Some worked values. "Orders.Sales.db" gives parts "Orders", "Sales", "db" both before and after. The default friendly name becomes "Orders", the app "Sales", and FileName is stored. "Orders.DB" has only two parts, so it is rejected and all three fields keep their previous values, before and after. "a.b.DB" is accepted because "DB" lower-cases to "db". After that, setting FriendlyName to "*.old" stores "a.old" and leaves HasPredefinedFileName untouched. "x.*" has "x" as its first part, so it is not a wildcard: it is stored verbatim and HasPredefinedFileName becomes true.

There are no public names to touch. FileName, FriendlyName, Path, FullPathAndFileName, DefaultFriendlyName, HasPredefinedFileName, AssociatedApp and Valid keep their signatures. The helpers and constants are private, so callers are unaffected, including the network task code that only type-tests for DCDataFileDevice. The doc comment on FileName still describes the accepted shape correctly, so it needs no change.

A test should pin down the cases above. It should cover acceptance of "Orders.Sales.db" and an upper-case "DB" extension, and rejection of null, empty, two-part and four-part names with prior state left intact. It should cover wildcard expansion ordering, where FileName must be set first or the expansion uses an empty default. It should cover the multiple-asterisk replacement and the fact that a wildcard assignment leaves HasPredefinedFileName as it was. Running that set against the current class and the refactored one should give identical results.

@@ -21,6 +21,10 @@
         private string m_associatedApp;
         private string _path = "";
         private string m_defaultFriendlyName = "";
+
+        private const char NameSeparator = '.';
+        private const string DataFileExtension = "db";
+        private const string WildcardName = "*";
         
         #endregion
 
@@ -39,16 +43,14 @@
             get {return m_fileName;}
             set
             {
-                if (string.IsNullOrEmpty(value))
+                string defaultFriendlyName;
+                string associatedApp;
+                if (!TryParseFileName(value, out defaultFriendlyName, out associatedApp))
                     return;
 
-                string[] parts = value.Split('.');
-                if (parts.Length == 3 && (parts[2].ToLower() == "db"))
-                {
-                    m_defaultFriendlyName = parts[0];
-                    m_associatedApp = parts[1];
-                    m_fileName = value;
-                }
+                m_defaultFriendlyName = defaultFriendlyName;
+                m_associatedApp = associatedApp;
+                m_fileName = value;
             }
         }
         public string FriendlyName { 
@@ -57,13 +59,12 @@
             }
             set 
             {
-                string[] parts = value.Split('.');
-
                 // A value like "*.old" has its asterisk replaced by the default friendly name,
                 // giving "Orders.old", and returns without changing HasPredefinedFileName.
-                if (parts.Length == 2 && parts[0] == "*")
+                string expanded;
+                if (TryExpandWildcard(value, out expanded))
                 {
-                    m_friendlyName = value.Replace("*", m_defaultFriendlyName);
+                    m_friendlyName = expanded;
                     return;
                 }
 
@@ -98,5 +99,38 @@
             return !string.IsNullOrEmpty(FileName);
         }
 
+        /// <summary>
+        /// Splits a name of the form "friendly.app.db"; returns false for anything else.
+        /// </summary>
+        private static bool TryParseFileName(string fileName, out string defaultFriendlyName, out string associatedApp)
+        {
+            defaultFriendlyName = null;
+            associatedApp = null;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string[] parts = fileName.Split(NameSeparator);
+            if (parts.Length != 3 || parts[2].ToLower() != DataFileExtension)
+                return false;
+
+            defaultFriendlyName = parts[0];
+            associatedApp = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// For a value like "*.old", replaces the asterisk with the default friendly name.
+        /// </summary>
+        private bool TryExpandWildcard(string friendlyName, out string expanded)
+        {
+            expanded = null;
+            string[] parts = friendlyName.Split(NameSeparator);
+            if (parts.Length != 2 || parts[0] != WildcardName)
+                return false;
+
+            expanded = friendlyName.Replace(WildcardName, m_defaultFriendlyName);
+            return true;
+        }
+
     }
 }
